The "stop monitoring" steps live in two places on the monitor screen: the stop branch of row 5's button and the failed-timed-read path. Both should stop monitoring the same way, so a later change cannot update one and miss the other. Behaviour stays unchanged.

Monitoring stops in two ways. The first is pressing row 5's button while comFlg is set. That branch sets abortFlg_, clears comFlg, sets row 5's label to resource "10014" and calls setCmdBtnEnabled(true). The second is a failed timed read in timerRenew. That path builds its own ResourceManager from ResourceInfo.getResourceName(), then sets abortFlg_, clears comFlg and sets the same label. It does not re-enable the command buttons itself. It relies on readData2 having already called setCmdBtnEnabled(true) before returning false. So the same stop sequence is written out twice, in slightly different forms. Anyone adding a step to "stop" has to know about both copies, and the timer path's reliance on readData2 is easy to miss.

I'll move the whole sequence into one private stopMonitoring method and call it from both places. The method builds the label ResourceManager in the same way both callers already do. I thought about passing rm in from rightButton_Click. That would still leave timerRenew building its own, and the method would need a parameter for no real benefit. The start branch keeps its own rm for resource "10015", so rightButton_Click stays as it is apart from the stop branch.

The only difference on the timer path is an extra setCmdBtnEnabled(true). timerRenew reaches its else branch only when readData2 returns false, and readData2 has then already enabled the buttons. Setting cmdBtnEnabled_ to true again changes nothing. The order of the other effects stays the same on both paths: abortFlg_, then comFlg, then the label.

Two examples show the result. Pressing row 5 while monitoring, with comFlg true, leaves abortFlg_ true, comFlg false, row 5 showing "10014" and all four command buttons enabled. It still returns 3, before and after. A timed read where read_pp_input fails leaves readData2 returning false. Then abortFlg_ is true, comFlg is false, the label is "10014" and the buttons are enabled. Before and after differ only in which call sets them. A test should check both paths and confirm these four outcomes, including that a later timerRenew skips every read.

@@ -158,10 +158,7 @@
                 }
                 else
                 {
-                    abortFlg_ = true;
-                    comFlg = false;
-                    setRightValue(5, rm.GetString("10014"));	// 開始
-                    setCmdBtnEnabled(true);
+                    stopMonitoring();
                 }
 
                 // Returning 3 requests a redraw so the new label and button states appear.
@@ -315,14 +312,23 @@
             }
             else
             {
-                System.Reflection.Assembly asm = GetType().Assembly;
-                ResourceManager rm = new ResourceManager(ResourceInfo.getResourceName(), asm);
-                // A failed timed read stops monitoring as if stop had been pressed: abortFlg_ is
-                // set, comFlg is cleared and the button label reverts to start.
-                abortFlg_ = true;
-                comFlg = false;
-                setRightValue(5, rm.GetString("10014"));
-            }
+                // A failed timed read stops monitoring exactly as if stop had been pressed.
+                stopMonitoring();
+            }
+        }
+
+        /// <summary>
+        /// Stops monitoring: sets abortFlg_ so readData2 skips its reads, clears comFlg, reverts
+        /// row 5's label to start and enables the command buttons again.
+        /// </summary>
+        private void stopMonitoring()
+        {
+            System.Reflection.Assembly asm = GetType().Assembly;
+            ResourceManager rm = new ResourceManager(ResourceInfo.getResourceName(), asm);
+            abortFlg_ = true;
+            comFlg = false;
+            setRightValue(5, rm.GetString("10014"));	// 開始
+            setCmdBtnEnabled(true);
         }
 
         /// <summary>
